The lookup behind the file time getters and setters is harder to follow than its job warrants. The path check, existence test and entry fetch are written out twice, with the provider cast again on every call. Each setter also hides its one real statement in a callback that another method runs later.

Have the lookup stated once, and let each setter read top to bottom: get the entry, then store the new time. Results, defaults, exceptions and message texts must stay as they are, including the different treatment of missing paths by getters and setters.

The present code has two private helpers that do nearly the same thing. GetDateTime and SetDateTime both run CheckPath, both ask the provider through kkjze whether the path exists, and both fetch the entry through tccpn. They differ only in what happens when something is missing and in what they do with the entry afterwards. The shared three steps are spelled out in full each time, so anyone changing how an entry is found has to keep two copies in step.

The provider field adds to the noise. It is declared as ejbpv, yet both helpers cast it to cukxo before every call, four times in all. The field's own comment has to explain that habit. Neither helper uses the declared type for anything, so the declaration tells a reader the wrong thing about how the object is used. Declaring the field as cukxo and casting where it is initialised says it once.

The setters are the more awkward part. SetCreationTime, SetLastAccessTime and SetLastWriteTime each pass SetDateTime an action that calls yscct with a modified rmved. The action runs exactly once, immediately, as the last statement of SetDateTime. Nothing is wrapped around it: no lock, no cleanup, no retry. The callback therefore buys nothing, and since each lambda captures value, every set call needs a closure just to carry one DateTime into code that could have received it directly.

I want the setter to ask for the entry and then act on it. A helper named GetEntryForUpdate returns the entry or throws FileNotFoundException, and the setter follows with the same yscct call on that entry. The conversion with ToUniversalTime stays inside that call, so it still happens after the path has been validated and found, and the comment above it in SetCreationTime remains accurate.

I considered giving GetDateTime the same treatment and dropping its selector as well. I decide against it, because there the delegate does earn its place: GetDateTime owns the fallback to InitialTimeStamp, and with a plain lookup each getter would have to repeat the null test and the default. The selector keeps that decision in one spot. So the getters' calls stay as they are, and only the inside of GetDateTime changes.

The common steps go into TryFindEntry, which validates the path, reports whether it exists and hands the entry out. A simpler helper returning null for anything missing is tempting, but it would blur two cases the setters treat differently today. A path that kkjze rejects gives FileNotFoundException. A path that exists but whose tccpn result is null gets past that check and fails with NullReferenceException when the callback reads rmved. Folding both into null would turn the second into the first. That may be a nicer outcome, but it is a different result, and this work is about form. The boolean keeps the cases apart.

Take a getter on drive:/missing.txt, a well-formed path that kkjze says does not exist. Under the present lines GetDateTime passes CheckPath, gets false from kkjze and returns InitialTimeStamp, which is file time zero, midnight on 1 January 1601 UTC. Under the new lines TryFindEntry returns false with a null entry and GetDateTime returns the same InitialTimeStamp. If the path exists but tccpn gives null, TryFindEntry returns true, the second half of the condition catches the null, and the answer is again InitialTimeStamp.

Now take SetLastWriteTime on the same missing path. Today SetDateTime throws FileNotFoundException with the text Cannot find the file on the path 'drive:/missing.txt'. and the action never runs. With the new lines GetEntryForUpdate throws the same exception with the same text, and the setter never reaches yscct. For an existing path and a Utc value of 10:00 on 1 March 2024, ToUniversalTime leaves the value alone, and WithLastWriteTime receives 10:00 both before and after.

Validation order matters and has to survive. CheckPath must stay the first thing that happens, so that a null, blank or unsupported path throws rather than being treated as merely missing. Putting it at the top of TryFindEntry achieves this for getters and setters alike. Because a method with a Try prefix usually suggests that it does not throw, I say in its summary that an invalid path still throws, so nobody later reads the boolean as covering bad input.

Moving the cast to the field initialiser has one theoretical consequence. If the object behind alxoj.upfep did not support cukxo, the failure would surface when the type is initialised instead of at the first lookup. Every lookup that gets past validation already depends on that cast succeeding, so a provider that fails it could not serve a single getter or setter today. I regard this as safe, though compiling will have to confirm that the cast is accepted directly on the property's declared type, which is probably ejbpv itself.

The comments need care because several describe the arrangement that goes away. The header says everything passes through GetDateTime or SetDateTime and mentions the cast, so it has to describe the new route. The field's summary loses its remark about casting on each use. The remarks about missing paths and null entries remain true, but they belong beside the combined condition. The rest of the header, about local and Utc conversion, still holds.

Tests should pin down the points where the two sides differ. A getter on a missing path returns InitialTimeStamp, or its local equivalent for the non-Utc variant, while a setter on it throws FileNotFoundException with the path in the message. Null and blank paths should raise their argument exceptions from both sides. A round trip for each of the three times, setting one and checking that the other two are unchanged, would guard against a setter being wired to the wrong With method, which is the likeliest slip when rewriting three near-identical bodies.

@@ -1,9 +1,10 @@
 /*
  * Validates virtual paths and reads or changes the creation, last-access and last-write times of
- * the entries they name. Every public getter and setter goes through GetDateTime or SetDateTime,
- * which first run CheckPath and then ask the shared Provider, cast to cukxo, whether the path
- * exists (kkjze) and for its entry (tccpn). Getters return InitialTimeStamp for a missing path or
- * entry, while setters throw FileNotFoundException for a missing path. The Utc getters return the
+ * the entries they name. Every public getter goes through GetDateTime and every setter through
+ * GetEntryForUpdate. Both rely on TryFindEntry, which first runs CheckPath and then asks the
+ * shared Provider whether the path exists (kkjze) and for its entry (tccpn). Getters return
+ * InitialTimeStamp for a missing path or entry, while setters throw FileNotFoundException for a
+ * missing path. The Utc getters return the
  * value as read, and the local ones pass it through ToLocalTime. Setters convert the value with
  * ToUniversalTime, and the Utc setters forward to the local ones.
  */
@@ -34,10 +35,10 @@
         public static readonly DateTime InitialTimeStamp = DateTime.FromFileTimeUtc(0);
 
         /// <summary>
-        /// Read once during type initialization; all get and set calls share this instance and cast
-        /// it to cukxo on each use.
-        /// </summary>
-        private static readonly ejbpv Provider = alxoj.upfep;
+        /// Read and cast to cukxo once during type initialization; all get and set calls share this
+        /// instance.
+        /// </summary>
+        private static readonly cukxo Provider = (cukxo)alxoj.upfep;
 
         #endregion Declarations
 
@@ -135,7 +136,8 @@
             // ToUniversalTime shifts a Local value by the local offset and treats an Unspecified
             // value as local. The result is built from rmved with the new creation time and handed
             // to yscct.
-            SetDateTime(path, p => p.yscct(p.rmved.WithCreateTime(value.ToUniversalTime())));
+            var entry = GetEntryForUpdate(path);
+            entry.yscct(entry.rmved.WithCreateTime(value.ToUniversalTime()));
         }
 
         /// <inheritdoc cref="IFileBase.SetCreationTimeUtc(string, DateTime)"/>
@@ -152,7 +154,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetLastAccessTime(string path, DateTime value)
         {
-            SetDateTime(path, p => p.yscct(p.rmved.WithLastAccessTime(value.ToUniversalTime())));
+            var entry = GetEntryForUpdate(path);
+            entry.yscct(entry.rmved.WithLastAccessTime(value.ToUniversalTime()));
         }
 
         /// <inheritdoc cref="IFileBase.SetLastAccessTimeUtc(string, DateTime)"/>
@@ -168,7 +171,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void SetLastWriteTime(string path, DateTime value)
         {
-            SetDateTime(path, p => p.yscct(p.rmved.WithLastWriteTime(value.ToUniversalTime())));
+            var entry = GetEntryForUpdate(path);
+            entry.yscct(entry.rmved.WithLastWriteTime(value.ToUniversalTime()));
         }
 
         /// <inheritdoc cref="IFileBase.SetLastWriteTimeUtc(string, DateTime)"/>
@@ -186,41 +190,49 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static DateTime GetDateTime(string path, Func<ghsrh, DateTime> func)
         {
+            // A path that does not exist is not an error for getters; it reads as
+            // InitialTimeStamp. An existing path whose entry lookup returns null is treated the
+            // same way.
+            ghsrh entry;
+            if (!TryFindEntry(path, out entry) || entry == null)
+                return InitialTimeStamp;
+
+            // The selector chooses which of the entry's rmved times is returned.
+            return func(entry);
+        }
+
+        /// <summary>
+        /// Gets the entry whose times a setter is about to change. Unlike GetDateTime, a missing
+        /// path here is an error rather than a default value.
+        /// </summary>
+        private static ghsrh GetEntryForUpdate(string path)
+        {
+            // The path is inserted into the message through yvbhm.qjjot.
+            ghsrh entry;
+            if (!TryFindEntry(path, out entry))
+                throw new FileNotFoundException(yvbhm.qjjot("Cannot find the file on the path '{0}'.", path));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Looks up the entry for a path and returns false if the path does not exist. An invalid
+        /// path still throws, and the entry of an existing path can be null.
+        /// </summary>
+        private static bool TryFindEntry(string path, out ghsrh entry)
+        {
             // Validation comes first, so a null, blank or unsupported path throws instead of
-            // quietly yielding InitialTimeStamp.
+            // being reported as missing.
             CheckPath(path);
 
-            // A path that does not exist is not an error for getters; it reads as
-            // InitialTimeStamp.
-            if (!((cukxo)Provider).kkjze((wqmsy)path))
-                return InitialTimeStamp;
-
-            var file = ((cukxo)Provider).tccpn((wqmsy)path);
-            // An existing path whose entry lookup returns null is treated the same as a missing
-            // path.
-            if (file == null)
-                return InitialTimeStamp;
-
-            // The selector chooses which of the entry's rmved times is returned.
-            return func(file);
-        }
-
-        /// <summary>
-        /// Unlike GetDateTime, a missing path here is an error rather than a default value.
-        /// </summary>
-        private static void SetDateTime(string path, Action<ghsrh> action)
-        {
-            CheckPath(path);
-
-            // The path is inserted into the message through yvbhm.qjjot.
-            if (!((cukxo)Provider).kkjze((wqmsy)path))
-                throw new FileNotFoundException(yvbhm.qjjot("Cannot find the file on the path '{0}'.", path));
-
-            var file = ((cukxo)Provider).tccpn((wqmsy)path);
-
-            // The action builds the updated times from the entry's rmved and passes them to the
-            // entry's yscct.
-            action(file);
+            if (!Provider.kkjze((wqmsy)path))
+            {
+                entry = null;
+                return false;
+            }
+
+            entry = Provider.tccpn((wqmsy)path);
+            return true;
         }
 
         #endregion Methods - Get/Set DateTime
